When the scheduler cannot create its log folder under the local application data directory, the run's log is lost without a sign. The code has a fallback, but the path it settles on still leads to a folder that does not exist, and write errors are swallowed. In that case the log should go to the same folder structure, including the key's own folder, relative to the working directory. If that cannot be created either, it should be a plain file in the working directory. Where the normal folder can be created, log locations and file names must stay as they are.

GetSettingsPath is meant to degrade in steps. It first tries the local application data folder, then a relative path, then a bare file name, and the header comment promises exactly that. The steps exist in the code, but the middle one does not deliver. When the first attempt throws, the catch block creates a relative Logs folder and leaves the variable path alone, so the method returns whatever path held when the exception came.

What it held is the heart of the problem. By the time Directory.CreateDirectory can fail, path has normally been overwritten by Path.Combine with the absolute location. The fallback then creates a folder in the working directory, and the method hands back the absolute path whose directory has just refused to be created. The header says the path is fixed at construction and that Save swallows write errors, so nothing later corrects the choice and nothing reports it. The runner constructs the log with a key, assigns StartItem and calls Save, and it gets no hint that nothing was written.

There is a second gap in the same block. The folder it creates ends at Logs, while the relative path has one more level for the key before the file name. Suppose path is still relative when the exception comes, for instance because looking up the base folder threw. The key's folder is then still missing unless an earlier run happened to make it, so a write there fails too. Assigning the relative path in the catch block would therefore not be enough: the directory that gets created has to be the one the returned path needs.

Take the key nightly at 09:05:07.042 on 4 March 2024, so the file is 4_3_2024-9_05_07_42.schedulerlog. Suppose an ordinary file occupies the place where the first folder under local application data should go. CreateDirectory throws, the present code makes a relative Logs folder, and the result is still the absolute path ending in nightly and that file name. No log can be written there. With the change, the relative folder is created down to nightly and the result is the relative path ending in the same two parts, which can be written if the working directory allows it.

The other telling case is a key that cannot be a folder name, such as a|b on Windows. Today the first attempt throws, the relative Logs folder is created without trouble because the key plays no part in it, and so the inner catch that would choose the bare name is never reached. The returned path still contains a|b and is unusable. After the change the relative attempt includes the key, so it throws as well, and the result is just the timestamp name with its extension in the working directory. The last step of the fallback finally becomes reachable for the very input that needs it.

To keep the returned path and the prepared directory from drifting apart again, I want one routine that prepares the directory for a given path, used by both attempts. EnsureDirectory takes over the existing condition as it stands: full trust, a directory part that is not blank, and a directory that does not exist yet. GetFallbackPath calls it with the relative path and returns that path only if the call succeeds, otherwise the bare name. I keep the relative path in its own variable, relativePath, so that combining it with the base folder no longer destroys the value the fallback needs.

A smaller repair would be to patch the catch block in place, with a corrected folder string and an assignment after it. It would work, but it would spell out the folder layout a second time, and that duplication is how the key level came to be forgotten. Another option is to have Save try several locations in turn. I prefer not to, because the header describes a path fixed at construction, and a log whose location changes between saves would be harder to find.

The normal route does not move. With full trust and a usable base folder, the result is the same combination of the same strings. With an empty base folder the path stays relative as before, and its directory is created as before. Without full trust no directory is created, neither in the first attempt nor in the fallback, so that setting keeps its present meaning. I also leave one limit alone: a directory that exists but refuses writes is not detected here, since only creation is attempted.

What does change for a user is that logs can now appear in the working directory where previously there was only an empty Logs folder or nothing. The logs window loads a log by file name, and whether it ever looks in the working directory still has to be checked. If it does not, a log saved there would have to be opened from disk by hand, which is still better than having none.

A test should pin down three outcomes. With the base folder blocked, saving must leave a file under the relative Logs folder inside the key's folder. With a key that is invalid as a folder name, a bare timestamped file must appear in the working directory. With everything available, the file must land under local application data and nothing should be created in the working directory. Blocking the base folder is probably awkward in a unit test, so the invalid key on Windows is the easiest one to start with.

@@ -1,8 +1,9 @@
 /*
  * Writes a scheduler run's log as an indented JSON file whose path is fixed at construction from a
  * key and the current time. GetSettingsPath places it under the local application data folder when
- * full trust is on, creating directories as needed. If that fails, it degrades to a relative path
- * or a bare file name. Save swallows write errors, and Load returns null for a missing file.
+ * full trust is on, creating directories as needed. If that fails, it degrades to the same path
+ * relative to the working directory, and if that directory cannot be created either, to a bare
+ * file name. Save swallows write errors, and Load returns null for a missing file.
  */
 using System;
 using Stimulsoft.Base;
@@ -27,8 +28,9 @@
             // Day, month, year, hour and millisecond are unpadded while minute and second get two
             // digits, so hour 9, minute 5, second 7 and millisecond 42 end in "-9_05_07_42".
             var fileName = $"{dateTime.Day}_{dateTime.Month}_{dateTime.Year}-{dateTime.Hour}_{dateTime.Minute:00}_{dateTime.Second:00}_{dateTime.Millisecond}";
-            var path = $"Stimulsoft{Path.DirectorySeparatorChar}Scheduler{Path.DirectorySeparatorChar}Logs{Path.DirectorySeparatorChar}" +
+            var relativePath = $"Stimulsoft{Path.DirectorySeparatorChar}Scheduler{Path.DirectorySeparatorChar}Logs{Path.DirectorySeparatorChar}" +
                              $"{key}{Path.DirectorySeparatorChar}{fileName}.schedulerlog";
+            var path = relativePath;
             try
             {
                 // Without full trust the path stays relative to the working directory and no
@@ -37,36 +39,47 @@
                 {
                     var baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     if (baseDirectory.Length != 0)
-                        path = Path.Combine(baseDirectory, path);
+                        path = Path.Combine(baseDirectory, relativePath);
                 }
 
-                var directory = Path.GetDirectoryName(path);
-                if (StiOptions.Engine.FullTrust &&
-                    !string.IsNullOrWhiteSpace(directory) &&
-                    !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                EnsureDirectory(path);
             }
             catch
             {
-                // This fallback only tries to create the relative Logs folder; if that also
-                // throws, the log becomes a bare file name in the working directory.
-                try
-                {
-                    var directory = $"Stimulsoft{Path.DirectorySeparatorChar}Scheduler{Path.DirectorySeparatorChar}Logs";
-                    if (StiOptions.Engine.FullTrust && !Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                }
-                catch
-                {
-                    path = $"{fileName}.schedulerlog";
-                }
+                // At this point path may already lead to the folder that could not be created,
+                // so it has to be replaced and not just left as it is.
+                path = GetFallbackPath(relativePath, fileName);
             }
 
             return path;
+        }
+
+        // Returns the path relative to the working directory if its folder, including the one for
+        // the key, exists or can be created; otherwise a bare file name in the working directory.
+        private static string GetFallbackPath(string relativePath, string fileName)
+        {
+            try
+            {
+                EnsureDirectory(relativePath);
+                return relativePath;
+            }
+            catch
+            {
+                return $"{fileName}.schedulerlog";
+            }
+        }
+
+        // Creates the directory that the given file path needs. Does not create anything without
+        // full trust; errors are left to the caller, which then picks another path.
+        private static void EnsureDirectory(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (StiOptions.Engine.FullTrust &&
+                !string.IsNullOrWhiteSpace(directory) &&
+                !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public Stimulsoft.TaskScheduler.Logs.StiStartLogItem StartItem { get; set; }
